Reordering staff profiles can leave the display order broken. The reorder screen only lists active profiles, so inactive ones keep their old SortOrder and can end up sharing a number with a reordered profile. A non-numeric id aborts the reorder halfway, after some rows have already been renumbered. Deleting a profile leaves a gap in the numbering.

After a reorder or a delete, every profile should be numbered 1, 2, 3… with no ties or gaps. Profiles not in the posted order should follow the posted ones in their existing order. A bad id should change nothing.

SortStaffProfileSortOrder walks the posted string array. For each entry it parses the id with int.Parse and sets that profile's SortOrder to its position plus one. It touches nothing else. The comment on it already admits two consequences: profiles missing from the array keep their value, and a non-numeric id throws only after the earlier rows are updated. The admin controller builds that array from the view fed by GetStaffProfileListForWebSite, which filters on IsActive. So inactive profiles are never in the array, and their SortOrder is simply left behind.

That is how ties come about. Take profiles 1, 2 and 3 with SortOrder 1, 2 and 3, where profile 1 is inactive. The admin posts {"3","2"}. Today profile 3 gets 1 and profile 2 gets 2, while profile 1 keeps 1. GetStaffProfileList sorts by SortOrder and then StaffProfileID, so the admin list shows 1, 3, 2. The inactive profile stays at the top only by its lower id, tied with profile 3 at 1, even though nobody asked for that.

The website list only shows active profiles, so it reads 3, 2 and looks right. The damage shows once the inactive profile is switched back on: it reappears at the top, sharing 1 with profile 3. Deleting adds gaps. Delete the middle one of three profiles and the remaining two sit at 1 and 3. The next insert then takes MAX+1 = 4. That is harmless for sorting, but it means the numbers never describe the order cleanly.

The fix belongs in this class, because it is the only place that writes SortOrder. I want one private routine that computes and writes the complete ordering. It takes a list of ids that should come first. It reads the current full list with GetStaffProfileList, which already sorts by SortOrder and StaffProfileID. From that it builds a sequence: first the given ids that actually exist, then every other profile in its present order. It then writes position plus one for each entry.

Keeping the remaining profiles "in their present order" means that order as GetStaffProfileList returns it, so ties are broken by id, the same way the list pages break them. Ids that match no profile are dropped. Today such an update silently affects no row, so skipping them changes nothing a caller could observe.

SortStaffProfileSortOrder then becomes two phases. First it parses every id into a list. Then it calls the routine. I keep int.Parse rather than switching to TryParse with a custom exception. A non-numeric id still throws the same FormatException, and a null entry still throws the same ArgumentNullException. The only difference is that the exception now comes before any row is written. A repeated id is counted at its first position only, so {"3","3","2"} gives 3 and then 2 rather than writing profile 3 twice.

DeleteStaffProfileData keeps its return value. When the delete removed a row, it calls the routine with an empty list, which renumbers the remaining profiles in their current order. When nothing was deleted, nothing is renumbered.

With the example above, posting {"3","2"} now gives profile 3 the value 1, profile 2 the value 2 and profile 1 the value 3. The admin list reads 3, 2, 1 and the website still reads 3, 2. Posting {"7","x"} used to set profile 7 to 1 and then throw. Now it throws FormatException and no SortOrder changes. Deleting the middle of three profiles now leaves 1 and 2, so the next insert gets 3. The MAX+1 rule in AddUpdateStaffInformation needs no change and its comment stays true.

I consider and reject a few alternatives. One is to hand the admin view the full list so inactive profiles are included. That touches the controller and view, not this file, and it would still leave stale numbers from older data and deletes. Another is a single SQL statement with a CASE. That would need the whole ordering as parameters, and the file only ever runs simple parameterised statements through DataAccess. The per-row loop matches the style already here.

Some behaviour changes I accept. An empty array used to be a no-op. Now it renumbers all profiles in their current order, so the values can change but the order is preserved. Renumbering writes every row rather than only the posted ones. The table backs one staff page, so that cost is fine. There is still no transaction, so a database failure midway can leave a partly renumbered table. That is the same exposure as today and out of scope.

I update the file header comment to say that reorders and deletes renumber from 1. I also update the summary and the inline comment of SortStaffProfileSortOrder, because "profiles missing from the array keep their value" and "after the earlier rows are already updated" would otherwise become false.

A test should pin down three things. First, that a posted order that leaves out an inactive profile places it after the posted ones with no shared SortOrder. Second, that a non-numeric id leaves every SortOrder untouched. Third, that a delete leaves the values 1 to N in the old relative order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes staff profiles and the title-and-description record of the staff page, and
- * maintains the profiles' SortOrder, which both list queries sort by. The constructor makes sure
- * the configured staff image folder exists.
+ * maintains the profiles' SortOrder, which both list queries sort by; a reorder or a delete
+ * renumbers every profile from 1 without gaps or ties. The constructor makes sure the configured
+ * staff image folder exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,17 +68,46 @@
 
         public bool DeleteStaffProfileData(int staffProfileID)
         {
-            return DataAccess.Execute("DELETE FROM StaffProfiles WHERE StaffProfileID = @staffProfileID", new { staffProfileID }) > 0;
+            bool deleted = DataAccess.Execute("DELETE FROM StaffProfiles WHERE StaffProfileID = @staffProfileID", new { staffProfileID }) > 0;
+            // Closes the gap the deleted profile leaves, so the remaining profiles keep 1, 2, 3...
+            if (deleted)
+                WriteSortOrder(new List<int>());
+            return deleted;
         }
 
-        /// <summary>Gives the profiles of the ids the order in which the ids come.</summary>
+        /// <summary>Gives the profiles of the ids the order in which the ids come, followed by every other profile in its present order.</summary>
         public void SortStaffProfileSortOrder(string[] ids)
         {
-            // For ids {"7","3"}, profile 7 gets 1 and profile 3 gets 2; profiles missing from the
-            // array keep their value, and int.Parse throws on a non-numeric id after the earlier
-            // rows are already updated.
-            for (int i = 0; i < ids.Length; i++)
-                DataAccess.Execute("UPDATE StaffProfiles SET SortOrder = @sortOrder WHERE StaffProfileID = @id", new { sortOrder = i + 1, id = int.Parse(ids[i]) });
+            // For ids {"7","3"}, profile 7 gets 1, profile 3 gets 2 and the profiles missing from
+            // the array get 3, 4... in their present order. Every id is parsed before any row is
+            // written, so int.Parse throwing on a non-numeric id leaves all rows unchanged. A
+            // repeated id counts at its first position only.
+            var ordered = new List<int>();
+            foreach (string id in ids)
+            {
+                int staffProfileID = int.Parse(id);
+                if (!ordered.Contains(staffProfileID))
+                    ordered.Add(staffProfileID);
+            }
+            WriteSortOrder(ordered);
+        }
+
+        /// <summary>
+        /// Numbers all profiles from 1: first those of the ids, in their order, then every other
+        /// profile in its present SortOrder, StaffProfileID order. Ids of no profile are skipped.
+        /// </summary>
+        private void WriteSortOrder(List<int> ids)
+        {
+            List<StaffProfile> profiles = GetStaffProfileList();
+            var sequence = new List<int>();
+            foreach (int id in ids)
+                if (profiles.Exists(p => p.StaffProfileID == id))
+                    sequence.Add(id);
+            foreach (StaffProfile profile in profiles)
+                if (!sequence.Contains(profile.StaffProfileID))
+                    sequence.Add(profile.StaffProfileID);
+            for (int i = 0; i < sequence.Count; i++)
+                DataAccess.Execute("UPDATE StaffProfiles SET SortOrder = @sortOrder WHERE StaffProfileID = @id", new { sortOrder = i + 1, id = sequence[i] });
         }
     }
 }
